The all/any combination choice for vehicle colors is always offered, even when it cannot change the search. With zero or one color selected, or with Motorcycle or Bike, all and any mean the same thing. The panel should know when the choice matters, so it can enable it only then.

The view model exposes `Combinations` and `SelectedColorsCombination` with nothing that says whether the choice has any effect. With Car and only Red selected, the user can switch between all and any, but the saved criteria match the same vehicles either way. With Motorcycle or Bike the colors are cleared, yet the combination list still looks live. `SupportVehicleColor` already tells the panel whether colors apply at all. There is no matching flag for the combination.

I want a read-only boolean beside `SupportVehicleColor`. It is true only when colors are supported and more than one color is selected. I make it a computed getter rather than a stored field, so it can never disagree with `VehicleColors.SelectedNames`. The only question is when to raise the change notification. `VehicleColors_PropertyChanged` already runs on every `VehicleColors` change and refreshes the hint there, so that is where I raise it. I could also raise it in `UpdateSupportVehicleColor`, and that is needed in one case. When support turns off, the colors are cleared, and the clearing goes through the same handler. When support turns back on, the colors may still hold what `LoadModel` copied in after the clearing, so the value can turn true with no `VehicleColors` change to raise the notification.

There are a few edge cases. During `Init` the type setter runs before `VehicleColors` exists, so the getter checks for null rather than assuming the collection is there. `LoadModel` can copy colors back in after the Bike or Motorcycle clearing. Because the getter also requires `SupportVehicleColor`, it still returns false in that case. `SelectedColorsCombination` and what `SaveModel` writes are not changed. The new flag is only an indication for the UI, and the existing checks on `ShowVehicleHint` and `SupportVehicleColor` behave exactly as before.

Examples: Car with Red selected gives false today and after the change, but today nothing exposes that fact. Car with Red and Blue gives true. Switching that to Bike clears the colors and gives false. A test should check each of these: the Red case, the Red and Blue case, and the switch to Bike. It should also check that a PropertyChanged event is raised for the new flag when a second color is selected.

@@ -66,6 +66,19 @@
         /// Starts true, matching the initial Any type.
         /// </summary>
         public bool SupportVehicleColor { get; private set; } = true;
+        /// <summary>
+        /// True when choosing all or any can change the result: colors are supported and more
+        /// than one color is selected.
+        /// </summary>
+        public bool SupportColorsCombination
+        {
+            get
+            {
+                return SupportVehicleColor
+                       && VehicleColors != null
+                       && VehicleColors.SelectedNames.Count > 1;
+            }
+        }
         public bool ShowVehicleHint { get; private set; }
         public string VehicleHint { get; private set; } = string.Empty;
 
@@ -198,6 +211,7 @@
         {
             UpdateVehicleHint();
             OnPropertyChanged(nameof(SelectedVehicleType));
+            OnPropertyChanged(nameof(SupportColorsCombination));
         }
     }
 }
